A language that is only partly translated shows raw keys on screen. When a text is missing, the display lookup goes straight to the key, even if a closely related language has a usable text.

It should be possible to give a language another language to fall back on, over several steps if needed, with the key as the last resort. A text found this way counts as localized. Circular fallbacks must be refused. Translators also need an ordered list of the texts a language only borrows. Editing and saving must still see only the language's own texts, and languages without a fallback must behave as today.

The display lookup in `GetLocalizedText` asks exactly one dictionary, `_lang._dictKey2Localization`. If the key is missing there, `bLocalized` becomes false and `stLocalizedText` is set to `stKey`. So there are only two outcomes: the language's own text or the raw key. Nothing in between exists, although a program with several languages often has a text that would serve the reader far better than an identifier.

Take a language "de-AT" that has no entry for "Title", next to a language "de" that maps "Title" to "Titel". Today the table of "de-AT" yields "Title" with `bLocalized` false, and "de" is never consulted. Once "de" is the fallback of "de-AT", the same call yields "Titel" with `bLocalized` true. If neither language has the key, the result is still "Title" with false.

The way around this today is to copy texts. Adding a language in the editor already fills the new one by calling `AddText` for every entry of a source language. That hides the gaps, but a copied text is indistinguishable from a real translation, and a later correction in the source does not reach the copy. A reference to the other language avoids both problems, because nothing is duplicated and the lookup always reads the current entry.

I put the reference on the language itself, as a `FallbackLanguage` property with a public getter and an internal setter. The alternative is to pass fallbacks to `GetLocalizationTable`. That would keep the language free of the relation, but every place that asks for a table would have to know the right chain. `LocalizationTable` calls `language.GetLocalizationTable()` without arguments, and with the property that call benefits as it stands.

The walk itself goes into a private method, `TryFindText`, which starts at `this` and follows `_fallbackLanguage` until a dictionary contains the key or the chain ends. The nearest language wins, so a language's own text always takes precedence. I write it as a loop and not as a recursive table lookup, because the key must be substituted only once, after the whole chain has failed. If each step substituted the key on its own, the caller could not tell a hit from a miss without checking the flag at every level.

I report `bLocalized` as true for a borrowed text. The flag separates a stored text from a bare key, and a fallback text is a stored text. Reporting false would probably lead callers to discard the very text this feature provides. Whoever needs to know that a text is borrowed gets that from a separate query.

That query is `GetBorrowedTexts`. Without it, a fallback would make missing translations harder to notice, since the raw keys that used to give them away disappear from the screen. It collects all entries of the chain that the language lacks, keeping the nearest language's text for each key. I gather them in a dictionary first and then copy them into a `SortedList`, which is how `GetAllTexts` orders its result, so both listings sort by the same rule. Collecting directly in the `SortedList` would make its culture-sensitive comparison decide whether two keys are the same, whereas the dictionaries compare ordinally.

A settable reference makes cycles possible, and a cycle would make the lookup loop forever on any key that no language in it has. The setter therefore walks the chain of the proposed value and throws `InvalidOperationException` if it meets `this`. If "de" already falls back to "en" and someone sets "de" as the fallback of "en", the walk goes from "de" to "en", finds the language being changed and refuses, with "de" at the end of the message. Assigning a language to itself fails at the first step. The check happens before the field is written, so a refused assignment leaves the previous fallback in place.

The check itself always terminates, because every chain starts out without a cycle and the setter is the only place that writes the field. Null needs no special case: the loop body does not run, the field becomes null, and the language is back to its own texts only. That is also the initial state, so a language without a fallback goes through `TryFindText` with a single dictionary access, and its results are the same as now.

The editing side must not see borrowed texts. `StyleSerializer` writes whatever `GetAllTexts` returns, so including the fallback there would store the other language's texts as if they were translations. `GetAllTexts` therefore keeps copying only `_dictKey2Localization`. `GetText` also stays limited to the language's own entries, because `AssignLocalizationTextAction` reads the old text through it before it replaces an entry, and a borrowed text there would probably come back as an own one on undo.

The same rule applies to the other operations, and I state it in their comments because it is no longer obvious. `AddText` may add a key that only the fallback has; that is how a borrowed text gets its own translation. `RemoveByKey` can uncover the fallback's text instead of leaving just the key. `RenameKey` touches one language only, so if the fallback is not renamed too, the old key still finds a text through it.

The table keeps its reference to the language and gains no state of its own. Since `TryFindText` reads the fallback reference on each call, a table created before the fallback is set uses it from the next lookup on, just as it already finds texts that are added later.

Two matters lie outside this class. The serializer writes the language name and its texts, and it has no reason yet to write a fallback, so whoever loads a style probably has to set it again; I leave the stored format alone. Removing a language from the repository does not clear references to it, so a language may continue to borrow from a removed one until its fallback is changed. How the remove and undo actions should treat that still has to be checked when the editor offers the setting.

Tests should pin down the "Title" example with and without a fallback, a chain of three languages in which only the last one has the key, and precedence when two of them have it. They should also cover a fallback set after the table is created, and both the self-reference and the two-language cycle, including that the earlier fallback survives the refusal. For the listings, `GetBorrowedTexts` must omit keys the language has itself and be empty without a fallback, while `GetAllTexts` and `GetText` must not change when a fallback is set.

@@ -1,7 +1,9 @@
 /*
  * Holds the translated texts of a single language as a map from key to text. Texts are added,
- * renamed and removed by key through internal methods. A nested table object looks texts up for
- * display and falls back to the key itself when no entry exists.
+ * renamed and removed by key through internal methods. A language can name another language as
+ * its fallback. A nested table object looks texts up for display, first in the language itself,
+ * then along the chain of fallback languages, and returns the key itself when no entry exists.
+ * All editing methods work on the language's own texts only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		/// Keys are unique and never null or empty, because AddText and RenameKey reject such keys.
 		/// </summary>
 		private Dictionary<string, string> _dictKey2Localization = new Dictionary<string, string>();
+		/// <summary>
+		/// Null when there is no fallback. Following this reference from language to language
+		/// always ends, because the FallbackLanguage setter rejects cycles.
+		/// </summary>
+		private LocalizationLanguage _fallbackLanguage;
 
 		internal LocalizationLanguage(string stLanguage)
 		{
@@ -32,16 +39,64 @@
 			get { return _stLanguage; }
 		}
 
+		/// <summary>
+		/// The language that supplies texts for display when this language has no entry for a key.
+		/// It may have a fallback language of its own. Null means that there is no fallback.
+		/// Setting a language that already falls back to this one, directly or over other
+		/// languages, throws InvalidOperationException and keeps the previous fallback.
+		/// </summary>
+		public LocalizationLanguage FallbackLanguage
+		{
+			get { return _fallbackLanguage; }
+			internal set
+			{
+				for (LocalizationLanguage lang = value; lang != null; lang = lang._fallbackLanguage)
+				{
+					if (ReferenceEquals(lang, this))
+					{
+						throw new InvalidOperationException("Fallback not possible because the languages would fall back to each other: " + value.Language);
+					}
+				}
+
+				_fallbackLanguage = value;
+			}
+		}
+
 		public IEnumerable<KeyValuePair<string, string>> GetAllTexts()
 		{
 			// Copies the entries into a SortedList, so callers get them ordered by key and later
-			// changes to the language do not reach this copy.
+			// changes to the language do not reach this copy. Texts of the fallback language are
+			// left out, so they are never saved or copied as texts of this language.
 			return (new SortedList<string, string>(_dictKey2Localization));
 		}
 
 		/// <summary>
+		/// Returns the texts that this language lacks and that its fallback languages supply,
+		/// ordered by key. These are the texts that still have to be translated. The result is a
+		/// copy and is empty when there is no fallback language.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetBorrowedTexts()
+		{
+			Dictionary<string, string> dictBorrowed = new Dictionary<string, string>();
+			for (LocalizationLanguage lang = _fallbackLanguage; lang != null; lang = lang._fallbackLanguage)
+			{
+				foreach (KeyValuePair<string, string> entry in lang._dictKey2Localization)
+				{
+					// The nearest language wins, as it does in the lookup for display.
+					if (!_dictKey2Localization.ContainsKey(entry.Key) && !dictBorrowed.ContainsKey(entry.Key))
+					{
+						dictBorrowed.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+
+			return (new SortedList<string, string>(dictBorrowed));
+		}
+
+		/// <summary>
 		/// Keeps a reference to its language and reads the live dictionary, so texts added after
-		/// the table was created are still found.
+		/// the table was created are still found. The fallback language is read on each lookup as
+		/// well, so changing it also affects tables that already exist.
 		/// </summary>
 		class StyleLocalizationTable : ILocalizationTable
 		{
@@ -60,9 +115,10 @@
 				}
 
 				string stLocalizedText;
-				// When the key is missing, bLocalized is false and the key itself is returned. For
-				// example, looking up "Title" with no entry yields "Title".
-				bLocalized = _lang._dictKey2Localization.TryGetValue(stKey, out stLocalizedText);
+				// A text from a fallback language counts as localized. When the key is missing in
+				// the whole chain, bLocalized is false and the key itself is returned. For
+				// example, looking up "Title" with no entry anywhere yields "Title".
+				bLocalized = _lang.TryFindText(stKey, out stLocalizedText);
 				if (!bLocalized)
 				{
 					stLocalizedText = stKey;
@@ -86,8 +142,27 @@
 		}
 
 		/// <summary>
+		/// Searches this language first and then its fallback languages, nearest first. Returns
+		/// false and a null text when none of them has the key.
+		/// </summary>
+		private bool TryFindText(string stKey, out string stText)
+		{
+			for (LocalizationLanguage lang = this; lang != null; lang = lang._fallbackLanguage)
+			{
+				if (lang._dictKey2Localization.TryGetValue(stKey, out stText))
+				{
+					return true;
+				}
+			}
+
+			stText = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Rejects a null or empty key, a null text, and a key that already exists, which raises a
-		/// VisualStylesRepositoryException instead of overwriting the text.
+		/// VisualStylesRepositoryException instead of overwriting the text. A key that only a
+		/// fallback language has does not count as existing; the new text then takes precedence.
 		/// </summary>
 		internal void AddText(string stIdent, string stLocalization)
 		{
@@ -115,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the table lookup, this returns null for a missing key and does not fall back to
-		/// the key.
+		/// Unlike the table lookup, this returns null for a missing key and falls back neither to
+		/// the fallback language nor to the key. Editing relies on seeing only the own texts.
 		/// </summary>
 		internal string GetText(string stKey)
 		{
@@ -133,7 +208,8 @@
 		/// <summary>
 		/// The new key is checked before the old one, so renaming a key to itself throws
 		/// InvalidOperationException because it is already in use. If the old key is absent,
-		/// nothing changes and no error is raised.
+		/// nothing changes and no error is raised. Fallback languages are not renamed along, so
+		/// the old key still finds a text for display if one of them has it.
 		/// </summary>
 		internal void RenameKey(string newKey, string oldKey)
 		{
@@ -174,7 +250,8 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// Removing a key that is not present does nothing.
+			// Removing a key that is not present does nothing. After a removal, the lookup for
+			// display uses the text of a fallback language, if one of them has the key.
 			_dictKey2Localization.Remove(key);
 		}
 	}
